Challenge rows carry separate stat multipliers for ordinary, elite and boss enemies, but only as flat, individually named fields. Code that knows an enemy's role still has to branch on it for every stat and spell out the matching field, and one wrong prefix silently applies another role's value. Let callers ask a challenge row for the complete set of attack, defence and HP multipliers belonging to a given role in one step. The existing fields must keep their names, defaults and values, because table loading and current code may depend on them.

The row stores its multipliers as plain public floats, and the role is encoded only in the field name: `phyAtkFix` for the ordinary set, `bossPhyAtkFix` for the boss set, with the elite set following the same pattern. Nothing in the class turns a role into a set. Whoever scales an enemy's stats has to know the naming scheme and repeat the choice for each of physical attack, magic attack, physical defence, magic defence and HP. That is five stats across three roles, so fifteen names to pick from correctly.

A mistake here is hard to notice. Every field is a float that starts at 1, so reading `magDefFix` where `bossMagDefFix` was meant compiles, runs and gives a plausible number. The row is the one place that knows which fields belong together, so the mapping from role to set belongs on the row and not in each piece of code that needs it.

I want one call, `GetStatFix`, which takes a role and returns all five values together. The role is a small enum, `StatFixRole`, with `Normal`, `Elite` and `Boss`, and the result is a struct, `StatFix`, whose members drop the role prefix because the role has already been chosen. I nest both types inside `RefChallenge`, since they only describe this row's columns and nesting keeps two fairly generic names out of the global namespace.

Two other shapes come to mind. One is a getter per stat, each taking a role, but that repeats the same switch five times and still lets a caller mix roles between stats. The other is to replace the flat floats with three nested objects. That would read better, but the field names probably correspond to columns in the config table, and other code may read them directly, so I leave them exactly as they are. For the same reason I expose the set through a method and not through a new field or property, which the table loader might try to treat as another column. How the loader walks the members still has to be checked, but a method and nested types are the least likely to disturb it.

Take a row with `phyAtkFix` at 1.2 and `bossPhyAtkFix` at 1.5. Today, code handling a boss gets 1.5 only if it names the boss field, and gets 1.2 without any complaint if it forgets the prefix. With the new call, `GetStatFix(StatFixRole.Boss).phyAtk` is 1.5 and `GetStatFix(StatFixRole.Normal).phyAtk` is 1.2, and the other four stats come from the same role by construction.

The neutral default carries over. On a newly built row, including the fallback that the class comment attributes to `GetRefdata`, every multiplier is 1, so each role yields a set of five ones and scales nothing. The struct itself has no such protection: `default(StatFix)` holds zeros, which would wipe out a stat if used as a multiplier. Its comment therefore tells callers to take it from `GetStatFix`. The struct's fields are readonly, so the result is a snapshot of the row at the time of the call and cannot be mistaken for a way to write back to it.

An enum can also hold a number outside its named members, for instance through a cast from data. I let the ordinary set serve as the switch's default branch, so `(StatFixRole)7` behaves like `Normal`. Throwing would be stricter, but failing while a stage is being set up seems a worse outcome than an enemy with ordinary scaling, and the method's comment states the rule.

The real risk in the new code is the order of the five constructor arguments, because they are all floats and a swap would compile. A test should fill a row with fifteen distinct values, request each role and compare all five members, which catches both a swapped stat and a swapped role. It should also confirm that a new row gives ones for every role and that an undefined role value matches `Normal`.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of stage settings: level and cost limits, rewards, star conditions, map placement
- * and display data, per-role stat multipliers, dialogue indices, and a key lookup. The lookup logs
+ * and display data, per-role stat multipliers (as fields, or as one set through GetStatFix),
+ * dialogue indices, and a key lookup. The lookup logs
  * a missing ID and returns a new instance, which keeps the multiplier defaults of 1 but has null
  * lists and strings.
  */
@@ -13,6 +14,37 @@
 /// </summary>
 public class RefChallenge : CatConfigDataBase<RefChallenge>
 {
+    /// <summary>
+    /// Enemy roles that have their own set of stat multipliers.
+    /// </summary>
+    public enum StatFixRole
+    {
+        Normal,
+        Elite,
+        Boss
+    }
+
+    /// <summary>
+    /// The multipliers of one role. Obtain it from GetStatFix: a default value holds zeros, not 1.
+    /// </summary>
+    public struct StatFix
+    {
+        public readonly float phyAtk;
+        public readonly float magAtk;
+        public readonly float phyDef;
+        public readonly float magDef;
+        public readonly float hp;
+
+        public StatFix(float phyAtk, float magAtk, float phyDef, float magDef, float hp)
+        {
+            this.phyAtk = phyAtk;
+            this.magAtk = magAtk;
+            this.phyDef = phyDef;
+            this.magDef = magDef;
+            this.hp = hp;
+        }
+    }
+
     [PrimaryKey]
     public int id;
     public int stageID;
@@ -73,6 +105,7 @@
     /// <summary>
     /// These multipliers, and the elite and boss sets below, start at 1, the neutral value for a
     /// multiplier. That holds for every new instance, including the fallback built by GetRefdata.
+    /// GetStatFix returns any one of the three sets by role.
     /// </summary>
     public float phyAtkFix = 1f;                // 物理攻击修正系数(可以是UI中Fix_Ba)
     public float magAtkFix = 1f;                // 魔法攻击修正系数(可以是UI中Fix_Ba)
@@ -93,6 +126,23 @@
     public float bossPhyDefFix = 1f;                // 物理防御修正系数
     public float bossMagDefFix = 1f;                // 魔法防御修正系数
     public float bossHpFix = 1f;                    // hp修正系数
+
+    /// <summary>
+    /// Returns the current multipliers of the given role as one set. A value outside StatFixRole
+    /// gets the normal set.
+    /// </summary>
+    public StatFix GetStatFix(StatFixRole role)
+    {
+        switch (role)
+        {
+            case StatFixRole.Elite:
+                return new StatFix(elitePhyAtkFix, eliteMagAtkFix, elitePhyDefFix, eliteMagDefFix, eliteHpFix);
+            case StatFixRole.Boss:
+                return new StatFix(bossPhyAtkFix, bossMagAtkFix, bossPhyDefFix, bossMagDefFix, bossHpFix);
+            default:
+                return new StatFix(phyAtkFix, magAtkFix, phyDefFix, magDefFix, hpFix);
+        }
+    }
 
     /// <summary>
     /// Both lists are null on the fallback instance, so callers must check them before indexing.
